The rule that decides whether an element is driven by an arc, a line or something else is written out in full four times, once for each source of curves, and so is the 50-curve limit. The copying of a solid's faces is written twice. Anyone adjusting how a curve kind is treated has to find every copy, and a missed one makes the same element classify differently depending on where its curve came from. Rewrite this part so that each rule exists once and every reader follows it. Results for existing callers must stay exactly the same.

The need here is structural. I find the same decision written four times: once for a full geometry walk, once for the curve of an analytical model, once for a location curve and once for the top level of a geometry element. Each copy casts to Arc, then to Line, then to Curve, appends what it finds and updates a type plus a flag called isCurve. The copies agree today, but nothing makes them agree.

The rule is subtle enough that copies are a real hazard. An arc sets IS_ARC only while isCurve is false, and then sets the flag. A line sets IS_LINE under the same condition but leaves the flag alone, so a later arc can still win. Any other curve forces NULL without consulting the flag, and sets it. Someone who changes one of these branches in one reader and misses another gets an element whose type depends on which source supplied its curve.

Two smaller rules have the same problem. The check for more than 50 curves, which yields IS_OTHER, follows each of the four classifications. The filter for usable solids, meaning nonzero volume and at least one face and one edge, appears once for direct geometry and once for an instance's symbol geometry, each time with the loop that copies the faces into a plain array.

So I write three private static helpers at the top of the class: AddDrivingCurve for the classification, LimitDrivingCurveType for the limit, and AddSolidFaces for the solids. The number 50 becomes the constant MaxDrivingCurves. Each reader keeps what is specific to it, which is where its curves come from and what it does when there are none.

I consider a small collector object holding the list, the type and the flag, but the fallback in GetGeomElement argues against it. When no curve is found, the type gathered so far is replaced by whatever GetDrivingCurveLocationBased returns, and the limit is applied afterwards. An object that owned the type would have to be overruled from outside at exactly that point. Passing the type and the flag by reference leaves the locals where they are and keeps that sequence easy to read.

Another tempting shortcut is to route the other readers through GetGeomElement, since it already handles everything. That is wrong for them: it also gathers faces, and it turns a NULL type into IS_OTHER when faces are present. The location and analytical readers have a single curve and no geometry element to walk at all. Sharing the step for one object is the right level, because that is the part that is really common.

Inside AddDrivingCurve I cast once to Curve and leave if the object is not one. The old branches cast separately to Arc, Line and Curve, but they add the same object to the list exactly once whichever branch matches. The line case comes first and returns without touching isCurve. Arcs and all remaining kinds then share the assignment that sets the flag, with only the other kinds overwriting the type unconditionally.

A mixed sequence makes a good check. Take a line, then a Hermite spline, then an arc. Under the present lines the type goes to IS_LINE, then to NULL with isCurve set, and the arc finds the flag set and leaves NULL in place; three curves are in the list. Under the new helper the line sets IS_LINE, the spline writes NULL and sets the flag, and the arc skips its assignment. The outcome is again NULL with three curves in the same order.

The shorter cases match as well. A line followed by an arc ends as IS_ARC in both forms, because the line never sets the flag. An arc followed by a line also ends as IS_ARC, because the arc does. For the limit, a list of 50 lines stays IS_LINE and one of 51 becomes IS_OTHER, since the comparison is still strictly greater than. Entries that were in the list before the call still count, so 50 of those plus one location line also give IS_OTHER.

The position of the limit in GetGeomElement matters. It has to run after the location fallback and not before it, because the fallback can append to the list. I know that GetDrivingCurveLocationBased is overridden elsewhere in the program, so its result cannot be assumed to have passed through the shared limit. I therefore keep a separate call to LimitDrivingCurveType after the fallback, even though the base reader applies it too. It costs nothing and preserves what happens today.

The analytical reader has one detail worth protecting. A null model returns NULL straight away, even if the list is already long, while a model without a curve still goes through the limit. I leave the null test around the block alone. Inside it, AddDrivingCurve receives the result of GetCurve directly; a null there fails the cast and is ignored, so the explicit check for a missing curve is no longer needed. The location reader likewise tolerates a null curve without adding anything.

AddSolidFaces returns whether it added an array, because the two places that collect solids need different follow-up. Direct solids only need their faces stored. Symbol geometry must also set localCoord, and only when an array was really added. The separate test on the length of the copied array disappears: the solid has already been required to have a face count other than zero, so the array can never be empty. The volume test keeps its exact comparison with 0.0, with no tolerance introduced.

Signatures, accessibility and the virtual modifiers stay put, since derived classes call these readers and override one of them. The new helpers are private, so they add nothing to what those classes see. The comments need attention too. The header should say where each rule lives, and the remarks that explained a branch move next to the one branch that remains, so that they do not describe code that has gone.

A test should pin the order rules first: arc then line, line then arc, and line, spline, arc, each with the resulting type and list contents. Then come the boundary at 50 and 51 entries, a prefilled list, and a null analytical model with such a list. For solids, a symbol whose only solid has zero volume should leave localCoord false, and one usable solid should set it. These checks probably need a running Revit session, because the geometry types come from its API, so comparing a few representative elements before and after is a sensible minimum.

@@ -5,9 +5,10 @@
  * symbol geometry, and it falls back to the element's location curve when no curve was found; the
  * two shorter overloads only supply defaults. GetOriginalGeomElement uses it for the faces of the
  * original geometry, then takes curves from the current geometry with the same fallback. All curve
- * readers share one classification: the first arc gives IS_ARC, a line gives IS_LINE only until an
- * arc is seen, any other curve resets the type to NULL, and more than 50 list entries give
- * IS_OTHER.
+ * readers share the classification in AddDrivingCurve: the first arc gives IS_ARC, a line gives
+ * IS_LINE only until an arc is seen, and any other curve resets the type to NULL. They also share
+ * LimitDrivingCurveType, where more than MaxDrivingCurves list entries give IS_OTHER. Faces of
+ * solids are always collected by AddSolidFaces.
  */
 using Autodesk.Revit.DB;
 using REX.Common.Geometry;
@@ -18,6 +19,70 @@
 {
     public partial class REXElement
     {
+        // A list with more entries than this is reported as IS_OTHER.
+        private const int MaxDrivingCurves = 50;
+
+        /// <summary>
+        /// Appends the object to curves when it is a curve and updates the driving curve type.
+        /// Anything else, including null, is ignored.
+        /// </summary>
+        /// <param name="geomObj"></param>
+        /// <param name="curves"></param>
+        /// <param name="curveType">type gathered so far, NULL at the start</param>
+        /// <param name="isCurve">true once a curve other than a line has been seen</param>
+        private static void AddDrivingCurve(GeometryObject geomObj, List<Curve> curves, ref REXCurveType curveType, ref bool isCurve)
+        {
+            Curve curve = geomObj as Curve;
+            if (null == curve)
+                return;
+            curves.Add(curve);
+            if (curve is Line)
+            {
+                // A line does not set isCurve, so a later arc still changes the type: Line then
+                // Arc ends as IS_ARC, and Arc then Line also ends as IS_ARC.
+                if (!isCurve)
+                    curveType = REXCurveType.IS_LINE;
+                return;
+            }
+            if (curve is Arc)
+            {
+                if (!isCurve)
+                    curveType = REXCurveType.IS_ARC;
+            }
+            else
+            {
+                // Any other curve kind resets the type, and later lines and arcs keep it NULL.
+                curveType = REXCurveType.NULL;
+            }
+            isCurve = true;
+        }
+        /// <summary>
+        /// Returns IS_OTHER when the list is too long to describe a driving curve, otherwise the
+        /// given type. Entries the caller supplied count as well.
+        /// </summary>
+        private static REXCurveType LimitDrivingCurveType(List<Curve> curves, REXCurveType curveType)
+        {
+            return curves.Count > MaxDrivingCurves ? REXCurveType.IS_OTHER : curveType;
+        }
+        /// <summary>
+        /// Appends the faces of a solid as one array. Only solids with nonzero volume and at least
+        /// one face and edge contribute.
+        /// </summary>
+        /// <returns>true when an array was added</returns>
+        private static bool AddSolidFaces(GeometryObject geomObj, List<Face[]> faces)
+        {
+            Solid solid = geomObj as Solid;
+            if (null == solid || 0.0 == solid.Volume || 0 == solid.Faces.Size || 0 == solid.Edges.Size)
+                return false;
+            FaceArray fArrTmp = solid.Faces;
+            Face[] temp = new Face[fArrTmp.Size];
+            for (int i = 0; i < fArrTmp.Size; i++)
+            {
+                temp[i] = fArrTmp[i];
+            }
+            faces.Add(temp);
+            return true;
+        }
         /// <summary>
         /// Извлечение положения кривой исходя из объекта и опций
         /// </summary>
@@ -63,55 +128,11 @@
             Transform trans = null;
             REXCurveType returnValue = REXCurveType.NULL;
             // curves and faces are only appended to, never cleared, so entries the caller passed
-            // in stay and count toward the 50-curve limit below.
+            // in stay and count toward the MaxDrivingCurves limit below.
             foreach (GeometryObject geomObj in geoElement)
             {
-                Arc Arc = geomObj as Arc;
-                if (null != Arc)
-                {
-                    curves.Add(Arc as Curve);
-                    // The first arc sets IS_ARC and locks it, so a later line cannot replace it.
-                    if (!isCurve)
-                    {
-                        returnValue = REXCurveType.IS_ARC;
-                        isCurve = true;
-                    }
-                }
-                Line Line = geomObj as Line;
-                if (null != Line)
-                {
-                    curves.Add(Line as Curve);
-                    // A line does not set isCurve, so a later arc still changes the type: Line
-                    // then Arc ends as IS_ARC, and Arc then Line also ends as IS_ARC.
-                    if (!isCurve)
-                    {
-                        returnValue = REXCurveType.IS_LINE;
-                    }
-                }
-                Curve curve = geomObj as Curve;
-                // Arcs and lines are also Curves, hence the exclusions; any other curve kind
-                // resets the type to NULL and sets isCurve, so later lines and arcs keep it NULL,
-                // e.g. Line, spline, Arc gives IS_LINE, then NULL, then stays NULL.
-                if (null != curve && null == Arc && null == Line)
-                {
-                    curves.Add(curve);
-                    returnValue = REXCurveType.NULL;
-                    isCurve = true;
-                }
-                Solid Solid = geomObj as Solid;
-                // Only solids with nonzero volume and at least one face and edge contribute; their
-                // faces are copied out of the FaceArray into a plain array, one array per solid.
-                if (null != Solid && 0.0 != Solid.Volume && 0 != Solid.Faces.Size && 0 != Solid.Edges.Size)
-                {
-                    FaceArray fArrTmp = Solid.Faces;
-                    Face[] temp = new Face[fArrTmp.Size];
-                    for (int i = 0; i < fArrTmp.Size; i++)
-                    {
-                        temp[i] = fArrTmp[i];
-                    }
-                    if (temp.Length != 0)
-                        faces.Add(temp);
-                }
+                AddDrivingCurve(geomObj, curves, ref returnValue, ref isCurve);
+                AddSolidFaces(geomObj, faces);
                 GeometryInstance instance = geomObj as GeometryInstance;
                 // With analyzeInstance, solids in the instance's symbol geometry are taken as
                 // well; curves inside the instance are not collected.
@@ -119,22 +140,11 @@
                 {
                     foreach (GeometryObject geomObj2 in instance.SymbolGeometry)
                     {
-                        Solid = geomObj2 as Solid;
-                        if (null != Solid && 0.0 != Solid.Volume && 0 != Solid.Faces.Size && 0 != Solid.Edges.Size)
+                        if (AddSolidFaces(geomObj2, faces))
                         {
-                            FaceArray fArrTmp = Solid.Faces;
-                            Face[] temp = new Face[fArrTmp.Size];
-                            for (int i = 0; i < fArrTmp.Size; i++)
-                            {
-                                temp[i] = fArrTmp[i];
-                            }
-                            if (temp.Length != 0)
-                            {
-                                faces.Add(temp);
-                                // Symbol geometry is in the symbol's own coordinates, which this
-                                // flag signals together with the instance transform taken below.
-                                localCoord = true;
-                            }
+                            // Symbol geometry is in the symbol's own coordinates, which this
+                            // flag signals together with the instance transform taken below.
+                            localCoord = true;
                         }
                     }
                     // Taken even when no solid was found inside; with several instances the last
@@ -151,12 +161,8 @@
                 // replaces the type gathered so far.
                 returnValue = GetDrivingCurveLocationBased(m_familyInst, curves);
             }
-            if (curves.Count > 50)
-            {
-                // More than 50 entries, including any the caller supplied, mark the shape IS_OTHER
-                // whatever the curve kinds.
-                returnValue = REXCurveType.IS_OTHER;
-            }
+            // Applied after the fallback, so that curves it added count as well.
+            returnValue = LimitDrivingCurveType(curves, returnValue);
             // A NULL type with faces becomes IS_OTHER, so a solid-only element, or a spline
             // together with a solid, reports IS_OTHER rather than NULL.
             return (returnValue == REXCurveType.NULL && faces.Count != 0) ? REXCurveType.IS_OTHER : returnValue;
@@ -198,45 +204,12 @@
             // A null model leaves the list untouched and returns NULL.
             if (model != null)
             {
-                Curve curve = model.GetCurve();
-                if (curve != null)
-                {
-                    // The model gives a single curve, so isCurve never changes the outcome: an Arc
-                    // gives IS_ARC, a Line gives IS_LINE, and any other curve gives NULL.
-                    Arc Arc = curve as Arc;
-                    if (null != Arc)
-                    {
-                        curves.Add(Arc as Curve);
-                        if (!isCurve)
-                        {
-                            curveType = REXCurveType.IS_ARC;
-                            isCurve = true;
-                        }
-                    }
-                    Line Line = curve as Line;
-                    if (null != Line)
-                    {
-                        curves.Add(Line as Curve);
-                        if (!isCurve)
-                        {
-                            curveType = REXCurveType.IS_LINE;
-                        }
-                    }
-                    Curve curve2 = curve;
-                    if (null != curve2 && null == Arc && null == Line)
-                    {
-                        curves.Add(curve2);
-                        curveType = REXCurveType.NULL;
-                        isCurve = true;
-                    }
-                }
+                // The model gives at most one curve, so isCurve never changes the outcome: an Arc
+                // gives IS_ARC, a Line gives IS_LINE, and any other curve or none gives NULL.
+                AddDrivingCurve(model.GetCurve(), curves, ref curveType, ref isCurve);
                 // The count includes entries already in the caller's list, so a long list yields
                 // IS_OTHER even when only one curve was added.
-                if (curves.Count > 50)
-                {
-                    curveType = REXCurveType.IS_OTHER;
-                }
-                return curveType;
+                return LimitDrivingCurveType(curves, curveType);
             }
             return REXCurveType.NULL;
         }
@@ -255,38 +228,9 @@
             LocationCurve LocationCurve = revitElement.Location as LocationCurve;
             if (LocationCurve != null)
             {
-                Arc Arc = LocationCurve.Curve as Arc;
-                if (null != Arc)
-                {
-                    curves.Add(Arc as Curve);
-                    if (!isCurve)
-                    {
-                        typeCurveObj = REXCurveType.IS_ARC;
-                        isCurve = true;
-                    }
-                }
-                Line Line = LocationCurve.Curve as Line;
-                if (null != Line)
-                {
-                    curves.Add(Line as Curve);
-                    if (!isCurve)
-                    {
-                        typeCurveObj = REXCurveType.IS_LINE;
-                    }
-                }
-                Curve curve = LocationCurve.Curve;
-                if (null != curve && null == Arc && null == Line)
-                {
-                    curves.Add(curve);
-                    typeCurveObj = REXCurveType.NULL;
-                    isCurve = true;
-                }
-            }
-            if (curves.Count > 50)
-            {
-                typeCurveObj = REXCurveType.IS_OTHER;
-            }
-            return typeCurveObj;
+                AddDrivingCurve(LocationCurve.Curve, curves, ref typeCurveObj, ref isCurve);
+            }
+            return LimitDrivingCurveType(curves, typeCurveObj);
         }
         /// <summary>
         /// Извлечение положения кривой исходя из геометрии объекта
@@ -298,42 +242,13 @@
         {
             bool isCurve = false;
             REXCurveType typeCurveObj = REXCurveType.NULL;
-            // Only top-level objects are examined, with the same classification as GetGeomElement;
-            // solids and the contents of geometry instances are ignored.
+            // Only top-level objects are examined; solids and the contents of geometry instances
+            // are ignored.
             foreach (GeometryObject gObj in geoElement)
             {
-                Arc Arc = gObj as Arc;
-                if (null != Arc)
-                {
-                    curves.Add(Arc as Curve);
-                    if (!isCurve)
-                    {
-                        typeCurveObj = REXCurveType.IS_ARC;
-                        isCurve = true;
-                    }
-                }
-                Line Line = gObj as Line;
-                if (null != Line)
-                {
-                    curves.Add(Line as Curve);
-                    if (!isCurve)
-                    {
-                        typeCurveObj = REXCurveType.IS_LINE;
-                    }
-                }
-                Curve curve = gObj as Curve;
-                if (null != curve && null == Arc && null == Line)
-                {
-                    curves.Add(curve);
-                    typeCurveObj = REXCurveType.NULL;
-                    isCurve = true;
-                }
-            }
-            if (curves.Count > 50)
-            {
-                typeCurveObj = REXCurveType.IS_OTHER;
-            }
-            return typeCurveObj;
+                AddDrivingCurve(gObj, curves, ref typeCurveObj, ref isCurve);
+            }
+            return LimitDrivingCurveType(curves, typeCurveObj);
         }
     }
 }
